The refusal tests stop the moment the error box is answered, so two things go unchecked. They look for launches.log at once, but a stand-in that was wrongly started may only write its line a little later. They also never show that the menu is still usable afterwards: nothing checks that once the missing program or data file is in place, clicking the same button on the same menu starts it. The tests should pin down both, so the menu is known to look for its files on each click rather than once at start.

Today the refusal checks all run through AssertRefused. It opens a menu over the install, clicks the button, answers the message box with OK, raises Idle, and then asserts the caption and message, that the menu is not disposed, that its window state is Normal, that the button is enabled, and finally that launches.log does not exist. When the using block ends, the menu is disposed. The last assertion reads the file system at the exact moment the message box has been answered.

That timing is the first weakness. The stand-ins record a launch by writing a line to launches.log. The Launches helper already admits this is not instant: it polls for the file for up to 200 tenths of a second, then sleeps another second so that a second program can also write. In the data-file cases, Install(true, false) puts every stand-in program in place. If the menu wrongly started a program even though it had shown the refusal, the log would appear shortly after the click, and the present check would usually pass anyway. A check meant to prove that "nothing starts" should give a launch time to show.

The second gap is that the tests stop at "leaves the menu as it was" without showing what that promise is worth. Looking at the window state and the button's Enabled flag is indirect. What a user needs is that after fixing the install (copying in Enter.exe, or the canvas file), the menu that is already open does the right thing on the next click. If the menu decided once, at construction, which files exist, or if a refused click left some state behind such as a wait form or a flag, that second click would fail and no present test would notice.

To test a second click, the install has to gain files while the menu is open. Install currently does everything in one method: it finds the solution folder by walking up to AISMenu.slnx, makes a fresh folder with "Epi Info 7" below it, and copies programs or data files from stubs. I pull the copying loop into a Copy(install, programs, dataFiles) helper. Install keeps its signature and its result, making the folder and calling Copy. A test can then call Copy(install, true, false) later to add just the programs. Because Copy only takes the category asked for, and the install was made without it, File.Copy never hits an existing target. The launches.log exclusion stays in the loop, so copying never plants a log file.

For the wait, I give Launches an optional tries argument that defaults to 200, so every existing caller behaves as before. The refusal check calls Launches(install, 20). That polls for up to two seconds and then sleeps the fixed second, which is about three seconds per refusal. I assert that the result is empty and still keep the File.Exists check afterwards, so nothing gets looser: an empty log that somehow existed would still fail. The cost is time. There are fourteen refusal cases plus the new ones, so the suite gets slower by roughly that many times three seconds. That is acceptable for a class that already runs its tests one by one and waits a full second for every launch. I update the summary of Launches to say that it waits a given number of tenths and returns no lines when nothing was started.

AssertRefused owns its menu inside a using, but the new tests need the refused menu to stay open. So I split it. An overload takes an open AISForm and runs the click and every assertion. The original signature opens the menu, calls the overload, and disposes, so ButtonWithoutItsProgram_NamesIt, EpiInfo7WithoutItsProgram_SaysSo and ButtonWithoutItsDataFile_NamesIt do not change. Next to it goes AssertLaunched. It clicks with "No", so the package prompt "Show Package Folder?" is declined exactly as in the existing launch theory. Then it raises Idle, asserts the menu is disposed, takes the single line from Launches, and checks that it starts with the program name followed by a space.

I considered extending LaunchButton_StartsItsProgram_AndClosesTheMenu with a flag for "refuse first". That theory's arguments already end in a params array of expected argument fragments, and adding a message and a phase to it would make every row hard to read. Two small theories, one beside the program-missing tests and one beside the data-file-missing tests, follow the file's existing grouping. They reuse the same message texts, written with {0} for the install so that one string covers both the path messages and "Cannot locate Epi Info 7.". string.Format with an argument the format never uses is harmless, so btnLaunchEpi7 fits the same row shape.

I do not need every button in the new theories; the NamesIt theories and EpiInfo7WithoutItsProgram_SaysSo already cover every message. The program theory takes btnCIF, btnPackSNF, btnDashboard, btnViewMap and btnLaunchEpi7. That spans each executable and the one message without a path. The data theory takes btnSNF, btnPackCIF, btnDashboard and btnViewMap. That mixes the CIF and SNF variants so each program but EpiInfo.exe is exercised in both directions across the two theories. btnInstructions stays out: no launch test uses it, and there is no stand-in program whose launch would show up in launches.log.

An example: btnCIF with programs absent. Install(false, true) returns, say, X\installs\abc\Epi Info 7, holding the project under Projects\AnthraxCIF but no Enter.exe. The click shows the message "Cannot locate Epi Info 7 Enter: X\installs\abc\Epi Info 7\Enter.exe" with an empty caption. Under the present lines, the test ends there after checking that no log exists at that instant. Under the new lines, it first waits up to three seconds and finds no log. It then copies the stand-in programs in, clicks btnCIF again on the same menu, and expects the menu to be disposed and a single log line starting with "Enter.exe ".

A second example: btnDashboard with data files absent. The first click must give "Cannot locate canvas file: …\Epi Info 7\AnthraxCIFDashboard.cvs7". During the wait, AnalysisDashboard.exe sits in the install and could have been started, so this is where the longer wait really bites. After Copy(install, false, true) puts the canvas file in place, the second click must produce exactly one line starting with "AnalysisDashboard.exe ".

There are edge cases. The first click's wait form: the LaunchClick test shows the menu puts up a SplashScreenForm that goes away on Idle, and the refusal raises Idle before asserting. So a leftover wait form is not expected to block the second click; if one did, that is exactly the kind of breakage the new test should catch. The using around the menu disposes an already disposed form after a launch, which the existing launch theory also does. The Click timer in the second click may never see a box for non-package buttons. That is also true today for btnCIF and needs nothing new.

The main thing the new tests pin down is that file checks happen per click and that refusal is not sticky. The sharpened refusal check pins down that a refusal really starts no program, even one that would log a moment later. No existing assertion is dropped, and all existing helpers but Launches keep their signatures; Launches only gains an optional argument.

@@ -30,12 +30,22 @@
         /// </summary>
         private static string Install(bool programs, bool dataFiles)
         {
+            string install = Path.Combine(NewFolder(), "Epi Info 7");
+            Directory.CreateDirectory(install);
+            Copy(install, programs, dataFiles);
+            return install;
+        }
+
+        /// <summary>
+        /// Copies the stand-in programs and data files that are asked for into the install folder,
+        /// so that a test can also put a missing file in place while the menu is open.
+        /// </summary>
+        private static void Copy(string install, bool programs, bool dataFiles)
+        {
             string source = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(source, "AISMenu.slnx")))
                 source = Path.GetDirectoryName(source);
             source = Path.Combine(source, "stubs", "Epi Info 7");
-            string install = Path.Combine(NewFolder(), "Epi Info 7");
-            Directory.CreateDirectory(install);
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 bool program = file.EndsWith(".exe");
@@ -45,7 +55,6 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            return install;
         }
 
         /// <summary>
@@ -91,12 +100,13 @@
         }
 
         /// <summary>
-        /// Waits for the stand-ins to write launches.log, then returns its lines.
-        /// </summary>
-        private static string[] Launches(string install)
+        /// Waits up to the given number of tenths of a second for the stand-ins to write
+        /// launches.log, then returns its lines, or none if nothing was started.
+        /// </summary>
+        private static string[] Launches(string install, int tries = 200)
         {
             string log = Path.Combine(install, "launches.log");
-            for (int i = 0; i < 200 && !File.Exists(log); i++)
+            for (int i = 0; i < tries && !File.Exists(log); i++)
                 System.Threading.Thread.Sleep(100);
             // Lets a second program, if one was started, write its line too.
             System.Threading.Thread.Sleep(1000);
@@ -189,15 +199,39 @@
         {
             using (AISForm menu = Open(install))
             {
-                List<string> shown = Click(menu, button);
-                Application.RaiseIdle(EventArgs.Empty);
-
-                Assert.Equal(new[] { string.Empty, message }, shown);
-                Assert.False(menu.IsDisposed);
-                Assert.Equal(FormWindowState.Normal, menu.WindowState);
-                Assert.True(Find(menu, button).Enabled);
-                Assert.False(File.Exists(Path.Combine(install, "launches.log")));
-            }
+                AssertRefused(menu, install, button, message);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button on a menu that is open and checks that it is refused as above. A
+        /// program that was started anyway is given a few seconds to show in launches.log.
+        /// </summary>
+        private static void AssertRefused(AISForm menu, string install, string button, string message)
+        {
+            List<string> shown = Click(menu, button);
+            Application.RaiseIdle(EventArgs.Empty);
+
+            Assert.Equal(new[] { string.Empty, message }, shown);
+            Assert.False(menu.IsDisposed);
+            Assert.Equal(FormWindowState.Normal, menu.WindowState);
+            Assert.True(Find(menu, button).Enabled);
+            Assert.Empty(Launches(install, 20));
+            Assert.False(File.Exists(Path.Combine(install, "launches.log")));
+        }
+
+        /// <summary>
+        /// Clicks the button on a menu that refused it before, declining any prompt, and checks that
+        /// its program was started once and the menu closed.
+        /// </summary>
+        private static void AssertLaunched(AISForm menu, string install, string button, string program)
+        {
+            Click(menu, button, "No");
+            Application.RaiseIdle(EventArgs.Empty);
+
+            Assert.True(menu.IsDisposed);
+            string launch = Assert.Single(Launches(install));
+            Assert.StartsWith(program + " ", launch);
         }
 
         [Theory]
@@ -217,6 +251,27 @@
         public void EpiInfo7WithoutItsProgram_SaysSo()
         {
             AssertRefused(Install(false, true), "btnLaunchEpi7", "Cannot locate Epi Info 7.");
+        }
+
+        /// <summary>
+        /// A refused button looks again on the next click: once its program is in place ({0} is the
+        /// install folder), the same menu starts it and closes.
+        /// </summary>
+        [Theory]
+        [InlineData("btnCIF", "Enter.exe", @"Cannot locate Epi Info 7 Enter: {0}\Enter.exe")]
+        [InlineData("btnPackSNF", "DataPackager.exe", @"Cannot locate the Epi Info 7 Data Packager: {0}\DataPackager.exe")]
+        [InlineData("btnDashboard", "AnalysisDashboard.exe", @"Cannot locate Epi Info 7 Visual Dashboard: {0}\AnalysisDashboard.exe")]
+        [InlineData("btnViewMap", "Mapping.exe", @"Cannot locate Epi Map 7: {0}\Mapping.exe")]
+        [InlineData("btnLaunchEpi7", "EpiInfo.exe", "Cannot locate Epi Info 7.")]
+        public void ButtonWithoutItsProgram_StartsIt_OnceItIsThere(string button, string program, string message)
+        {
+            string install = Install(false, true);
+            using (AISForm menu = Open(install))
+            {
+                AssertRefused(menu, install, button, string.Format(message, install));
+                Copy(install, true, false);
+                AssertLaunched(menu, install, button, program);
+            }
         }
 
         [Theory]
@@ -232,5 +287,26 @@
             string install = Install(true, false);
             AssertRefused(install, button, message + install + dataFile);
         }
+
+        /// <summary>
+        /// Once a refused button's data file is in place ({0} is the install folder), the same menu
+        /// starts its program. The instructions button is left out: it has no stand-in program that
+        /// would log its launch.
+        /// </summary>
+        [Theory]
+        [InlineData("btnSNF", "Enter.exe", @"Cannot locate the data project: {0}\Projects\AnthraxCIF\AnthraxCIF.prj")]
+        [InlineData("btnPackCIF", "DataPackager.exe", @"Cannot locate the package script: {0}\Packages\Scripts\LatestCIFDataPkg.pks7")]
+        [InlineData("btnDashboard", "AnalysisDashboard.exe", @"Cannot locate canvas file: {0}\AnthraxCIFDashboard.cvs7")]
+        [InlineData("btnViewMap", "Mapping.exe", @"Cannot locate map file: {0}\CasesByCounty.map7")]
+        public void ButtonWithoutItsDataFile_StartsIt_OnceItIsThere(string button, string program, string message)
+        {
+            string install = Install(true, false);
+            using (AISForm menu = Open(install))
+            {
+                AssertRefused(menu, install, button, string.Format(message, install));
+                Copy(install, false, true);
+                AssertLaunched(menu, install, button, program);
+            }
+        }
     }
 }
